UpdateAttributes documents that attrNames and attrValues should have equal length, but nothing enforces it. Surplus values are dropped without notice, and a missing value produces no clear error. Callers should get an argument error stating both lengths, before any attribute is changed.

UpdateAttributes converts both arrays to native text and passes a single count, attrNames.Length. The remark asks for equal lengths, yet the method never compares them. The count describes attrValues correctly only if the caller has kept to that remark. A mismatch is nearly always a mistake in how the caller built the two lists, and the managed side is the only place where both lengths are known.

Take names {"A","B"} with values {"1","2","3"}. Today the native side gets 2, so "3" is ignored and the caller is told nothing. With names {"A","B"} and values {"1"}, the count is still 2, although "B" has no value. In the new code both calls throw an ArgumentException that gives the lengths, 2 and 3 or 2 and 1. Names {"A","B"} with values {"1","2"} pass the check and reach the same native call with count 2.

I considered passing the smaller of the two lengths as the count, but that would only hide the mistake by skipping attributes. Padding the values would be worse, because it would write text that nobody supplied. An exception matches the documented contract. The comparison goes after StartCall and SetLicenseContext, so those calls still come first. It also goes before the ToTextArray calls, so a rejected call leaves no converted text to free. The comment about the count has to change as well, because it leaves the length requirement to the caller.

The comparison runs only when both arrays are non-null, so null arguments take the same path as before. Two empty arrays still go through with a count of 0, while empty names with one value are now rejected. A script that relies on surplus values being ignored will now fail, which is probably rare but worth checking. A test should pin down both mismatch directions, the lengths in the message, and that equal arrays are still accepted.

@@ -112,20 +112,29 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
         ///<summary>Calling this method will update all the attributes with the specified values.<para>	Created in NX7.5.0.  </para></summary> 
-        ///<remarks>length of attrNames and attrValues should be equal. </remarks>
+        ///<remarks>length of attrNames and attrValues must be equal. </remarks>
+        ///<exception cref="System.ArgumentException">attrNames and attrValues differ in length; no attribute is updated.</exception>
         ///<param name="attrNames">Attrubute Headings strings.</param> 
         ///<param name="attrValues">Attribute Value strings.</param> 
         public void UpdateAttributes(string[] attrNames, string[] attrValues)
         {
             NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // Names and values are paired by position, so arrays of different length are rejected
+            // here, before any native text is allocated. Null arrays are not judged by this check.
+            if (attrNames != null && attrValues != null && attrNames.Length != attrValues.Length)
+            {
+                throw new ArgumentException(
+                    "attrNames has " + attrNames.Length + " entries but attrValues has " + attrValues.Length + "; the lengths must be equal.",
+                    "attrValues");
+            }
             // Both arrays are converted to native text before the call, and these allocations are
             // released further down by FreeTextArray.
             System.IntPtr[] attrNames_inInteropForm = NXOpen.Utilities.JAM.ToTextArray(attrNames);
             System.IntPtr[] attrValues_inInteropForm = NXOpen.Utilities.JAM.ToTextArray(attrValues);
             // The count comes only from attrNames, so for names {"A","B"} and values {"1","2"} the
-            // native side gets 2 and reads two pointers from each array; attrValues therefore
-            // needs at least as many entries as attrNames.
+            // native side gets 2 and reads two pointers from each array; the length check above
+            // makes this one count hold for attrValues as well.
             int errorCode = JA_ROOM_ATTRIBUTE_LIST_BUILDER_UpdateAttributes(NXOpen.Utilities.JAM.Lookup(this.Tag), attrNames.Length, attrNames_inInteropForm, attrValues_inInteropForm);
             // Both arrays are freed before the error check, so the native text is released whether
             // or not the call failed.
